On the time page, the only way to reach a particular moment of the day is to drag the slider and hope it lands there. That is fiddly, especially on a touch screen, for times people keep returning to. Offer one-tap choices next to it: 清晨 (06:30), 正午 (12:00), 傍晚 (18:00) and 深夜 (23:00), announced like a slider jump. After any jump, and whenever the panel is reopened, the slider and its time readout should agree with the hour actually set. If no clock is available, the page must not claim that a jump happened.

The time page has one control for moving the clock to a given hour, a slider that covers the whole day. While it is dragged only the readout changes, and on release the hour is rounded to a quarter, passed to `JumpTo` and announced with a toast. That works for an arbitrary time, but it is a poor tool for the handful of moments people want again and again. Ninety-six quarter-hour steps share one track, so hitting 06:30 exactly takes some care, and a finger is worse at it than a mouse.

A row of four buttons under the slider answers this directly. I pick 清晨 at 6.5, 正午 at 12, 傍晚 at 18 and 深夜 at 23, which spread over the day and should each give a clearly different light. The names and hours sit in two small static arrays that line up by index, the same way this class already pairs tab labels with pages. The buttons show only the names, because four names plus four times would probably crowd a single row, and the toast states the exact time anyway.

I considered a segmented control, since the speed row just above uses one. It is the wrong shape here. A segment stays lit and describes a state, while a jump is an event: a minute after jumping to noon the clock is no longer at noon, and pressing the same choice again has to work. Whether a segmented control even reports a second press on the lit segment would need checking. Plain buttons avoid the question.

The buttons should do what a slider release does, so I don't want a second copy of the jump and the toast. Both go through one method, `JumpToHour`, and the release handler keeps only its own job, the rounding. The preset hours are already on quarter-hour marks and need none. The toast keeps its wording and its 2.5 seconds.

Having a second way to jump brings up a matter that barely shows today. A button moves the clock without touching the slider, so the knob and the readout would go on showing the old position. The slider has a milder form of this already. Releasing at 0.6 means 14.4 hours, which the `Changed` handler writes as 14:24, while the clock goes to 14.5 and the toast says 14:30. So after a jump I put both the knob and the readout on the hour that was really set. For that release the knob settles at about 0.604 and the readout says 14:30. Pressing 傍晚 gives 0.75 and 18:00.

I write the readout from the hour itself and not from the knob position. Going through a division by 24 and back could leave the value a hair under the intended minute, and depending on how the formatter rounds that might show one minute less. Setting the text after the knob also makes the order safe: if assigning `Value` happens to raise `Changed`, the handler writes a nearly identical time and the exact one then replaces it. I don't expect assigning `Value` to raise `Released`, because `Opened` already assigns it, and opening the panel would then make the clock jump.

Reopening needs the same treatment. `Opened` places the knob at the current hour but does not write the readout itself, and `Refresh` fills the readout only while it is empty. Once a jump has put text there, that fallback no longer helps. Say someone jumps to 14:30 and comes back when the clock is at 18:00: the knob goes to 0.75, while the readout probably still says 14:30. Using the same small helper, `ShowJump`, in `Opened` keeps the pair together. The fallback in `Refresh` stays useful when a clock turns up only after the panel has opened, and its comment needs to mention the other writers.

There is also the case of no clock. At present the release handler skips the jump through `Clock?.JumpTo(h)` but shows the toast regardless, so it announces something that did not happen. With four more controls feeding the same path I would rather not spread that. The shared method looks the clock up once and returns early when it is null, before touching the slider or the toast.

One trap is in building the buttons in a `for` loop. The lambdas would all share the loop variable, which is past the end of the array by the time anyone clicks, so each pass copies its hour into a local. The constructor keeps its parameters, so `GameHudView`, which builds the panel with a close callback, the settings, the music player and the mixer, is unaffected.

A test with a fake clock should press each button and expect 6.5, 12, 18 and 23, release the slider at 0.6 and expect 14.5 with a readout of 14:30, reopen at a different hour and compare the readout, and check that nothing is announced without a clock. Two things still have to be checked by hand: whether the row fits on a narrow phone screen, and whether the new labels need entries for the other interface languages.

@@ -18,7 +18,7 @@
 namespace Game.Presentation.UI
 {
     /// <summary>
-    /// 设置 / ESC 菜单：画面 / 声音 / 时间（暂停 · 流速 · 跳到某个时刻 · 回到现实时间）/ 季节与衣服 / 语言。
+    /// 设置 / ESC 菜单：画面 / 声音 / 时间（暂停 · 流速 · 跳到某个时刻 · 常用时刻 · 回到现实时间）/ 季节与衣服 / 语言。
     /// </summary>
     public sealed class SettingsPanel : Panel
     {
@@ -58,6 +58,13 @@
         /// Resolved again on every access, so it can be null. Each caller checks before use.
         /// </summary>
         static IDayClock Clock => Services.Get<IDayClock>();
+
+        /// <summary>
+        /// One-tap times on the time page, in day order. JumpNames and JumpHours line up by index;
+        /// an hour of 6.5 means 06:30.
+        /// </summary>
+        static readonly string[] JumpNames = { "清晨", "正午", "傍晚", "深夜" };
+        static readonly float[]  JumpHours = { 6.5f, 12f, 18f, 23f };
 
         public SettingsPanel(Action close, GameSettings s, MusicPlayer m, AmbienceMixer a)
             : base("设置", "panel-settings", close)
@@ -258,16 +265,28 @@
             jump.AddToClassList("row-slider");
             jumpRow.Add(jump);
             jumpText = Ui.Text(jumpRow, "", "row-pct");
-            // While dragging, only the label changes. The clock jumps only on release.
+            // While dragging, only the label changes. The slider moves the clock only on release;
+            // the buttons below it move the clock at once.
             jump.Changed += v => jumpText.text = Ui.Hhmm(v * 24f);
             jump.Released += v =>
             {
                 // Snaps to quarter hours: v = 0.6 gives 14.4 h, times 4 is 57.6, which rounds to
                 // 58 and yields 14.5, shown as 14:30.
                 float h = Mathf.Round(v * 24f * 4f) / 4f; // 按 15 分钟对齐
-                Clock?.JumpTo(h);
-                Hud.Toast($"跳到 {Ui.Hhmm(h)}", 2.5f);
+                JumpToHour(h);
             };
+
+            // 常用时刻：一按就到，不用拖着滑块去对。
+            var presetRow = Ui.Row(time, "常用时刻", "row");
+            for (int i = 0; i < JumpNames.Length; i++)
+            {
+                // Copied on each pass: the lambdas would otherwise all share i, which is past the
+                // end of the array by the time a button is pressed.
+                float h = JumpHours[i];
+                Ui.TextButton(presetRow, JumpNames[i],
+                              () => JumpToHour(h),
+                              UiIcon.Kind.None, "secondary-btn");
+            }
 
             Ui.Text(time, "番茄钟始终按真实时间计时，不受时间流速影响。",
                     "row-caption", "page-note");
@@ -396,6 +415,31 @@
 
         // -----------------------------------------------------------------
 
+        /// <summary>
+        /// Every jump made on the time page ends here, whether it comes from the slider or from a
+        /// one-tap button.
+        /// </summary>
+        void JumpToHour(float h)
+        {
+            // Without a clock nothing can jump, so nothing is announced either.
+            var c = Clock;
+            if (c == null) return;
+
+            c.JumpTo(h);
+            ShowJump(h);
+            Hud.Toast($"跳到 {Ui.Hhmm(h)}", 2.5f);
+        }
+
+        /// <summary>
+        /// Puts the jump slider and its label on the same hour. The label is written last and from
+        /// the hour itself, so it does not depend on the rounding of the slider value.
+        /// </summary>
+        void ShowJump(float h)
+        {
+            jump.Value    = h / 24f;
+            jumpText.text = Ui.Hhmm(h);
+        }
+
         // 生日写进存档。日期下拉是 1～31 没限制「2 月 30 日」——按日历裁一下，再说一声，
         // 不然她要等到不存在的那天「生日」…
         void SaveBirthday()
@@ -501,8 +545,9 @@
         {
             Sync();
             if (busyT != null) busyT.Value = Modes.BusyManual;   // 别处可能改过，重开面板时对上
-            // Puts the jump slider at the current hour, so 18:00 sets 0.75.
-            if (Clock != null) jump.Value = Clock.Hour / 24f;
+            // Puts the jump slider and its label at the current hour, so 18:00 sets 0.75. Refresh
+            // fills the label only while it is empty, so an earlier jump has to be replaced here.
+            if (Clock != null) ShowJump(Clock.Hour);
 
             var wd = Services.Get<IWardrobe>();
             // Both the service and the dropdown must exist before the three wardrobe indices are
@@ -536,7 +581,7 @@
             // Only moves the highlight when the scale matches a step.
             if (cur >= 0) speed.Index = cur;
 
-            // 「跳到」那条还没显示过时刻时，先填上现在的钟点；拖动时由回调写入。
+            // 「跳到」那条还没显示过时刻时，先填上现在的钟点；拖动时由回调写入，跳转后和重开面板时由 ShowJump 写入。
             if (string.IsNullOrEmpty(jumpText.text)) jumpText.text = Ui.Hhmm(clk.Hour);
         }
     }
